In CurveState.Compute, the fallbacks for a missing first or second sample sit in else branches, behind a helper call that only unwraps a nullable. Make each default obvious at a glance, so the selection rules are easier to follow. Computed results must not change.

Compute picks a size and an origin in two steps. Each step declares two unassigned locals, calls CoreUtilities.TryGetNullable with an explicit type argument and an out variable, and then fills the locals in either the if or the else branch. The fallback is the more basic fact, yet it comes last: available with no origin for the first step, and the first step's result for the second. A reader has to compare both branches to see that the same pair is always set.

I want each pair to start at its fallback and be overwritten only when a sample exists. The test for existence can be a type pattern on the nullable itself, which matches exactly when there is a value and binds the unwrapped rectangle. From its name and use, the helper probably does just that; its body is worth a quick check first. I considered null-conditional access with a coalescing fallback, but that would test the same sample separately for size and for origin. A single if keeps the two assignments together, so they plainly come from one rectangle.

Take available as 1000x800 and FirstSample as null. Today the else branch sets firstSize to 1000x800 and firstOrigin to null; afterwards those are the initial values and the if is skipped. Now let useSecond be true and SecondSample hold size 600x400 at origin 10,20. Both forms give selectedSize 600x400 and selectedOrigin 10,20. With useSecond false, both keep the first step's pair, and SecondSample is still not read because the && stops early.

The signature of Compute stays as it is, so the settings code that keeps CurveState profiles, and WindowBehaviorSettings, which derives from it, need no change. Tests should pin down four cases: no samples, only the first, both with useSecond true, and both with it false. A fifth is worth having: useSecond true with SecondSample null, which must fall back to the first sample's size and origin. Checking the origin and size handed to the measure callback covers all of them.

@@ -86,30 +86,20 @@
 		scaleKind = ScaleMode;
 		bool useSecond = autoFit && ScaleMode == ScaleKind.Auto;
 
-		Dimensions<int> firstSize;
-		ChartHost2<int>? firstOrigin;
-		if (CoreUtilities.TryGetNullable<BoundsRect<int>>(FirstSample, out var first))
+		Dimensions<int> firstSize = available;
+		ChartHost2<int>? firstOrigin = null;
+		if (FirstSample is BoundsRect<int> first)
 		{
 			firstSize = first.ajkb;
 			firstOrigin = first.ajka;
 		}
-		else
-		{
-			firstSize = available;
-			firstOrigin = null;
-		}
 
-		Dimensions<int> selectedSize;
-		ChartHost2<int>? selectedOrigin;
-		if (useSecond && CoreUtilities.TryGetNullable<BoundsRect<int>>(SecondSample, out var second))
+		Dimensions<int> selectedSize = firstSize;
+		ChartHost2<int>? selectedOrigin = firstOrigin;
+		if (useSecond && SecondSample is BoundsRect<int> second)
 		{
 			selectedSize = second.ajkb;
 			selectedOrigin = second.ajka;
-		}
-		else
-		{
-			selectedSize = firstSize;
-			selectedOrigin = firstOrigin;
 		}
 
 		Dimensions<int> size = Arithmetic.MaxSize<int>(selectedSize, padding);
